An instrument record carries a finer option tick that applies below a critical price, but nothing says which tick holds at a given price, so each caller must work it out. Let the record answer that, using the ordinary tick at or above the critical price or when no option tick is set. The native layout must stay intact.

The record holds OptionTickPrice and OptionTick as two plain doubles, and their Descriptions say the second is the smallest step below the first. Nothing joins them to a price. Code that steps or checks an option price has to know the rule and repeat the comparison, and code that reads only PriceTick gets the coarser step for cheap options. The need comes from data that is present but has no stated way of being used.

I put the rule on the record as GetPriceTick, which takes a price and returns the tick in force. An extra field holding the answer is not possible: this is a sequential interop record, and the right tick depends on a price the record does not hold. An instance method adds no storage, so the marshaled layout stays as it is. I also do not test OptionType, because the tick values alone decide the matter and a check on enum members would add a dependency for no gain.

The boundary needs a decision, since the Description can be read as including the critical price or not. I use a strict comparison. At exactly the critical price, a fine step upward could land on a price that is not allowed, while the ordinary step stays on the coarse grid, so the ordinary tick is the safer answer. Outright futures probably arrive with a zero OptionTick, and returning zero as a step would be useless or would break a division, so a tick that is not positive falls through to PriceTick. A zero OptionTickPrice likewise leaves every non-negative price on PriceTick.

Take PriceTick 0.25, OptionTickPrice 5 and OptionTick 0.05. Today a caller sees only those three numbers, whatever the price. With the method, 3.10 gives 0.05, while 5 and 7.50 both give 0.25. With OptionTick at 0, 3.10 gives 0.25. A test should pin down those cases, the one at exactly 5 above all, and check that Marshal.SizeOf for the struct is unchanged.

@@ -104,6 +104,10 @@
 		public double SpotMultiple;
 		[Description("现货商品最小变动单位")]
 		public double SpotTick;
+		/// <summary>
+		/// OptionTickPrice is the critical price, and OptionTick is the smaller step that applies
+		/// below it. GetPriceTick picks the step for a given price.
+		/// </summary>
 		[Description("期权临界价格")]
 		public double OptionTickPrice;
 		[Description("期权临界价格以下最小跳点")]
@@ -116,5 +120,21 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
 		[Description("期权对应期货的合约代码")]
 		public String OptionContractNo;
+
+		/// <summary>
+		/// Returns the price step in force at the given price: OptionTick below OptionTickPrice,
+		/// otherwise PriceTick. PriceTick also applies when no OptionTick is set.
+		/// A method takes no space in the record, so the native layout is not affected.
+		/// </summary>
+		/// <param name="price">Price in the same units as OptionTickPrice</param>
+		/// <returns>Smallest price change at that price</returns>
+		public double GetPriceTick(double price)
+		{
+			if (OptionTick > 0 && price < OptionTickPrice)
+			{
+				return OptionTick;
+			}
+			return PriceTick;
+		}
 	};
 }
